For a gas whose density is measured downstream, the venturi calculation always picks the conversion to upstream conditions itself: 1/k under the 1991 standard, temperatures and compressibilities under 2003. A density exponent input is declared, yet the conversion never uses it. Users who have an exponent for their gas should be able to choose it under either standard, and then be asked for it instead of the data it replaces. When the 1991 conversion does rely on k, choosing downstream density should ask for k. Unless the user picks their own exponent, calculated densities must stay as they are.

The place to start is GetRhoInput. For liquid, and for gas with upstream density, it returns rhoInput as entered. For gas with downstream density it reads rhoDInput, P1Input and deltaPInput and converts them through C150. Which conversion runs depends only on the standard: 1991 passes n = 1.0 / k, and 2003 passes T1, T3, Z1 and Z3. There is no third route.

Meanwhile InitInputs declares EdInput, labelled "Density exponent (Ed)", among the process data, starting at zero and with its activation flag false. The density conversion never reads it. It has a label, a unit type and a starting value, but it has no effect on the density. Someone with a measured or published exponent for their gas has to invent a k whose reciprocal is that exponent under 1991, and under 2003 has no way to use it at all.

There is a smaller gap beside it. The downstream density option activates T3Input, Z1Input and Z3Input when 2003 is chosen, so the 2003 conversion asks for what it needs. Nothing equivalent is there for 1991, although that conversion divides by k. Other options probably bring k into play in common setups, for example a calculated expansibility factor, but the density option itself does not ask for it. With k left at its starting zero, 1.0 / k is positive infinity, because these are doubles, and that goes straight into C150. Since I am deciding which inputs each conversion needs, this belongs in the same piece of work.

The choice has to be explicit. I could treat a non-zero EdInput as an instruction to use it, but then a stray value would silently change a density, and an intentional zero could not be told apart from an untouched field. The file already has a pattern for this kind of decision: a radio group with a calculated option and a user-entered one, looked up by the keys CalcOptn and UserEntOptn. I follow that with a group keyed o_EdOptnGp, titled "Downstream density correction", whose calculated option is selected by default.

I also considered limiting the entered exponent to 1991, since that is the branch that already takes one. That would be simpler, but the exponent form of C150.UpstreamDensityCalculation takes only rhoD, P1, deltaP and the exponent, so nothing in that call belongs to one standard. The 2003 route is also the one that asks for the most data, two temperatures and two compressibilities, so that is where an alternative helps most. The entered exponent therefore takes precedence over the standard, and the standard decides only when the calculated option is selected.

For the code I separate two questions that GetRhoInput currently mixes. Whether a conversion is needed depends on fluid and density location; how it is done depends on the new choice and the standard. GetRhoInput keeps the first question and hands the second to a new private method, ConvertDownstreamRho, with one branch per route. Adding a third route to the existing nesting would make it four levels deep, and rhoInput is already read in three places there to give the same answer.

The conditions need care so that current results hold. Today any gas whose density option is not UpstrmOptn goes to the conversion, so I test for gas and not upstream rather than for DownstrmOptn, which gives the same answer even if neither option were set. Inside the conversion, 1991 is still tested directly and everything else falls to the temperature and compressibility route. The T1 value still comes from the intermediate, and the arguments to both existing C150 calls stay in the same order.

Take gas, 1991, downstream density and k = 1.4, with Ed entered as 0.75. Under the present code the exponent passed to C150 is 1 / 1.4, about 0.714, and 0.75 is ignored. With the new group on its default the exponent is still about 0.714. With "User entered density exponent" selected it is 0.75, and k no longer affects the density conversion.

Take the same 0.75 under 2003. Today the code calls the seven-argument conversion with T1, T3, Z1 and Z3, and EdInput plays no part. Left on the calculated option, it makes the same call with the same arguments. With the entered exponent selected, it calls the four-argument form with 0.75 and never reads the T1 intermediate or the compressibilities, so a case with Z1 and Z3 still at zero is no longer held up by them in this step.

The activations must match those branches. The group is tied to gas together with downstream density, using the same list form the Joule-Thomson group uses, because it means nothing for liquid or upstream density. EdInput is tied to downstream density with the entered option. T3Input, Z1Input and Z3Input now need both 2003 and the calculated option, and kInput needs 1991 and the calculated option. This withdraws only the density option's own request for an input: T3 or k wanted by the temperature or expansibility choices should still be asked for through those, though how several activations on one input combine is decided in the base class and is worth checking.

One visible consequence is that a 1991 gas case with downstream density now asks for k even if no other option did. I think that is right, since the conversion was dividing by it all along, but it is a difference on screen. The group itself is another: it appears for any gas with downstream density, including cases that never touch it.

An entered exponent of zero is passed on as it stands. It is the starting value, so someone who selects the option and forgets the number gets whatever C150 does with zero. I leave it that way because the other process inputs here, apart from the temperatures, also start at zero with no special handling, and inventing a rule for one of them would be out of step. No division is involved on this route, so it cannot produce the infinity that a zero k does.

C026 and C281 each hold a C271 built with the parameterless constructor. Neither has to do anything: the constructor is untouched, the existing keys keep their names, and an instance that never sets the new group takes the calculated route. If calculations are saved with their option choices, a stored case without this group should fall back to the default option, but how loading treats a group it has no record of still has to be checked. I put the group last in InitOptionGroups so that the order of the existing ones does not move.

A test should pin the default first: for both standards with downstream density, the rho value must match a direct C150 call with the arguments used today. Then, with the entered option, rho must match the four-argument call with Ed under 1991 and under 2003, and must not move when k, Z1 or Z3 changes, provided the upstream pressure and differential pressure are held. Liquid and upstream-density gas should return rhoInput even with the entered option selected. Finally, the activation of EdInput, kInput, T3Input, Z1Input and Z3Input should be checked for each combination of standard and correction choice, with upstream temperature and a user-entered expansibility factor so that other options do not mask the result.

@@ -5,7 +5,9 @@
  * recomputes from the current inputs whenever it is read. Gas with downstream temperature sends
  * geometry and temperature through ISO5167Functions.Calc_T_d2u. Upstream temperature or liquid
  * corrects the diameters locally. CalcOVCd then reads Beta, E1, D, rho and d back through
- * GetIntermediate, so one read of qm sets off a chain of recalculations.
+ * GetIntermediate, so one read of qm sets off a chain of recalculations. A gas density measured
+ * downstream is converted to upstream conditions through C150, either by the method of the chosen
+ * standard or with a density exponent entered by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,13 @@
             OptionGroup DenOptn = AddOptionGroup(OptionGroupType.Radio, "o_DenOptnGp", "Density");
             DenOptn.AddNamedOption("UpstrmOptn", "Upstream", true);
             DenOptn.AddNamedOption("DownstrmOptn", "Downstream");
+
+            // Only gas with downstream density activates this group. The calculated option follows
+            // the standard: 1/k for 1991, temperatures and compressibilities for 2003. The user
+            // entered option applies EdInput under either standard.
+            OptionGroup EdOptn = AddOptionGroup(OptionGroupType.Radio, "o_EdOptnGp", "Downstream density correction");
+            EdOptn.AddNamedOption("CalcOptn", "Calculated from selected standard", true);
+            EdOptn.AddNamedOption("UserEntOptn", "User entered density exponent");
         }
 
         /// <summary>
@@ -178,6 +187,8 @@
             AddInput("Process data", "rhoDInput", "Downstream density (pd)", 0.0, false, new UTDensity(), DensityUnits.Kgperm3);
             AddInput("Process data", "E1Input", "Expansibility factor (ε₁)", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Process data", "kInput", "Isentropic exponent (k)", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
+            // Ed takes the place of 1/k in the downstream density conversion, so it is entered as
+            // the exponent itself and not as its reciprocal.
             AddInput("Process data", "EdInput", "Density exponent (Ed)", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Process data", "Z1Input", "Upstream compressibility (Z1)", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Process data", "Z3Input", "Downstream compressibility (Z3)", 0.0, false, new UTScalar(), ScalarUnits.Scalar);
@@ -262,7 +273,8 @@
             Option GasOptn = GetOptionGroup("o_flOptnGp").GetOption("GasOptn");
             GasOptn.Activates(GetInput("P1Input"));
             // Gas with upstream density uses the line density directly, and gas with downstream
-            // density uses rhoDInput. This matches the two gas branches of GetRhoInput.
+            // density uses rhoDInput. This matches the test in GetRhoInput, which sends only the
+            // second case to ConvertDownstreamRho.
             GasOptn.Activates(GetInput("rhoInput"), GetOptionGroup("o_DenOptnGp").GetOption("UpstrmOptn"));
             GasOptn.Activates(GetInput("rhoDInput"), GetOptionGroup("o_DenOptnGp").GetOption("DownstrmOptn"));
             GasOptn.Activates(GetOptionGroup("o_EOptnGp"));
@@ -272,6 +284,8 @@
             // DownstrmOptn block).
             GasOptn.Activates(GetOptionGroup("o_JTOptnGp"), new List<Option> { GetOptionGroup("o_TempOptnGp").GetOption("DownstrmOptn"), GetOptionGroup("o_StdOptnGp").GetOption("2003Optn") });
             GasOptn.Activates(GetOptionGroup("o_DenOptnGp"));
+            // The correction choice only matters when a gas density has to be converted.
+            GasOptn.Activates(GetOptionGroup("o_EdOptnGp"), new List<Option> { GetOptionGroup("o_DenOptnGp").GetOption("DownstrmOptn") });
 
             Option LiquidOptn = GetOptionGroup("o_flOptnGp").GetOption("LiquidOptn");
             LiquidOptn.Activates(GetInput("rhoInput"));
@@ -333,11 +347,17 @@
             DownstrmOptn.Activates(GetIntermediate("d"));
 
             Option DownstrmOptn_DenOptnGp = GetOptionGroup("o_DenOptnGp").GetOption("DownstrmOptn");
-            // These three inputs feed the 2003 branch of GetRhoInput, which converts downstream
-            // density using T1, T3, Z1 and Z3.
-            DownstrmOptn_DenOptnGp.Activates(GetInput("T3Input"), GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"));
-            DownstrmOptn_DenOptnGp.Activates(GetInput("Z1Input"), GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"));
-            DownstrmOptn_DenOptnGp.Activates(GetInput("Z3Input"), GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"));
+            Option CalcOptn_EdOptnGp = GetOptionGroup("o_EdOptnGp").GetOption("CalcOptn");
+            Option UserEntOptn_EdOptnGp = GetOptionGroup("o_EdOptnGp").GetOption("UserEntOptn");
+            // An entered exponent is all that ConvertDownstreamRho needs besides the pressures and
+            // the downstream density, whichever standard is chosen.
+            DownstrmOptn_DenOptnGp.Activates(GetInput("EdInput"), UserEntOptn_EdOptnGp);
+            // The calculated 1991 conversion uses 1/k as its exponent.
+            DownstrmOptn_DenOptnGp.Activates(GetInput("kInput"), new List<Option> { GetOptionGroup("o_StdOptnGp").GetOption("1991Optn"), CalcOptn_EdOptnGp });
+            // These three inputs feed the calculated 2003 conversion, which uses T1, T3, Z1 and Z3.
+            DownstrmOptn_DenOptnGp.Activates(GetInput("T3Input"), new List<Option> { GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"), CalcOptn_EdOptnGp });
+            DownstrmOptn_DenOptnGp.Activates(GetInput("Z1Input"), new List<Option> { GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"), CalcOptn_EdOptnGp });
+            DownstrmOptn_DenOptnGp.Activates(GetInput("Z3Input"), new List<Option> { GetOptionGroup("o_StdOptnGp").GetOption("2003Optn"), CalcOptn_EdOptnGp });
         }
 
         #endregion
@@ -543,46 +563,54 @@
         }
 
         /// <summary>
-        /// Gas with upstream density and liquid both use rhoInput as entered. Gas with downstream
-        /// density converts rhoD to upstream conditions through C150.
+        /// Gas with upstream density and liquid both use rhoInput as entered. Only gas with
+        /// downstream density needs a conversion, which ConvertDownstreamRho carries out.
         /// </summary>
         private double GetRhoInput()
         {
             double rho = (double)GetInput("rhoInput").InputUnit;
-            if (GetOptionGroup("o_flOptnGp").GetOption("GasOptn").BoolValue)
-            {
-                if (GetOptionGroup("o_DenOptnGp").GetOption("UpstrmOptn").BoolValue)
-                {
-                    rho = (double)GetInput("rhoInput").InputUnit;
-                }
-                else
-                {
-                    double rhoD = (double)GetInput("rhoDInput").InputUnit;
-                    double P1 = (double)GetInput("P1Input").InputUnit;
-                    double deltaP = (double)GetInput("deltaPInput").InputUnit;
-
-                    if (GetOptionGroup("o_StdOptnGp").GetOption("1991Optn").BoolValue)
-                    {
-                        double k = (double)GetInput("kInput").InputUnit;
-                        // The 1991 path passes n = 1/k. For example, k = 1.4 gives n ≈ 0.714.
-                        double n = 1.0 / k;
-                        rho = C150.UpstreamDensityCalculation(rhoD, P1, deltaP, n);
-                    }
-                    else
-                    {
-                        double T3 = (double)GetInput("T3Input").InputUnit;
-                        // T1 is read from the intermediate, so it is Calc_T_d2u's value when
-                        // downstream temperature is selected and T1Input otherwise.
-                        double T1 = (double)GetIntermediate("T1").OutputUnit;
-                        double Z3 = (double)GetInput("Z3Input").InputUnit;
-                        double Z1 = (double)GetInput("Z1Input").InputUnit;
-                        rho = C150.UpstreamDensityCalculation(rhoD, P1, deltaP, T1, T3, Z1, Z3);
-                    }
-                }
+
+            if (GetOptionGroup("o_flOptnGp").GetOption("GasOptn").BoolValue && !GetOptionGroup("o_DenOptnGp").GetOption("UpstrmOptn").BoolValue)
+            {
+                rho = this.ConvertDownstreamRho();
+            }
+            return rho;
+        }
+
+        /// <summary>
+        /// Converts rhoD to upstream conditions through C150. An entered density exponent takes
+        /// precedence over the standard. Otherwise 1991 uses 1/k as the exponent, and 2003 uses the
+        /// temperatures and compressibilities on both sides.
+        /// </summary>
+        private double ConvertDownstreamRho()
+        {
+            double rho = 0.0;
+            double rhoD = (double)GetInput("rhoDInput").InputUnit;
+            double P1 = (double)GetInput("P1Input").InputUnit;
+            double deltaP = (double)GetInput("deltaPInput").InputUnit;
+
+            if (GetOptionGroup("o_EdOptnGp").GetOption("UserEntOptn").BoolValue)
+            {
+                // Ed is passed on as entered, in the place where the 1991 path passes 1/k.
+                double Ed = (double)GetInput("EdInput").InputUnit;
+                rho = C150.UpstreamDensityCalculation(rhoD, P1, deltaP, Ed);
+            }
+            else if (GetOptionGroup("o_StdOptnGp").GetOption("1991Optn").BoolValue)
+            {
+                double k = (double)GetInput("kInput").InputUnit;
+                // The 1991 path passes n = 1/k. For example, k = 1.4 gives n ≈ 0.714.
+                double n = 1.0 / k;
+                rho = C150.UpstreamDensityCalculation(rhoD, P1, deltaP, n);
             }
             else
             {
-                rho = (double)GetInput("rhoInput").InputUnit;
+                double T3 = (double)GetInput("T3Input").InputUnit;
+                // T1 is read from the intermediate, so it is Calc_T_d2u's value when
+                // downstream temperature is selected and T1Input otherwise.
+                double T1 = (double)GetIntermediate("T1").OutputUnit;
+                double Z3 = (double)GetInput("Z3Input").InputUnit;
+                double Z1 = (double)GetInput("Z1Input").InputUnit;
+                rho = C150.UpstreamDensityCalculation(rhoD, P1, deltaP, T1, T3, Z1, Z3);
             }
             return rho;
         }
